The settlement view's summary line does not agree with its own table. "Reste" is worked out from the listed clients' sales minus the payments in the history, and the history is filtered on each payment's payer field. A client's row, however, counts every payment set against that client. Payments that belong to no client also reduce the remainder without appearing in any row, and nothing marks them. After recording or deleting a settlement, the selected client is lost, so the user has to find it again. The totals should match the rows, orphan payments should be visible, and the selection should survive a refresh.

RefreshAccounts loads both stores and orders the filtered clients by `CalculateClientOutstandingBalance(client, operations, payments) <= 0`. It then works out each row's figures inline in the loop. Recorded sales are the larger of `client.TotalSentAmount` and the summed operations. Payments are every stored payment that matches the client by comparable phone, or by name when the payment has no phone. The outstanding amount is the difference of the two. Only the sales feed `totalSales`. For the summary, `totalPayments` comes from `filteredPayments`, which are payments whose own `Payer` passes the filter, and the label prints `totalSales - totalPayments` as "Reste".

This means the sales side and the payment side of the summary come from different sets. Take the filter on a payer "Ali" and a client declared under Ali, with 500 recorded and one payment of 200 stored on the client's phone but carrying the payer "Omar". The row shows 500, 200 and 300 NON PAYÉ. The history hides the payment because its payer is Omar, so the summary reads Recharges 500, Règlements 0, Reste 500. The table says 300 is owed and the summary says 500.

The reverse happens with "Tous les payeurs" and a payment of 100 on a phone that no phonebook entry carries. No row includes it, yet it sits in `filteredPayments`, so the summary shows Règlements 100 and a Reste 100 lower than the sum of the outstanding column. Nothing in the history tells the user that this payment is attached to nobody.

The ordering has a related weakness. The sort key comes from `CalculateClientOutstandingBalance`, a separate routine that is probably written on its own terms. The displayed figures come from the loop. If the two ever differ, for example if that routine does not apply the same `Math.Max` rule, a client can land in the unpaid group while its row says PAYÉ. It is also a second full pass over operations and payments for every client.

My plan is to compute each filtered client's figures once and read everything from them: the row cells, the sort and the summary. A small private `ClientBalance` class holds the client, `RecordedSales`, `Payments` and an `Outstanding` property. A local function inside RefreshAccounts builds it, capturing the loaded `operations` and `payments`. I use a local function because the element type of the operations store is never spelled out in this class. Capturing the variables avoids naming that type, while the arithmetic stays exactly what the loop does today. The matching rule for payments moves into a static `IsPaymentForClient`, and the phone normalisation moves into `GetComparablePhones`. Both are needed twice, once for the balances and once for spotting orphan payments, and I want the two uses to be the same rule.

I prefer this to patching the summary alone, for example by summing the outstanding column text or filtering `filteredPayments` by client. The first would parse formatted strings back into numbers. The second would repeat the matching logic a third time. With one balance per client, "Règlements" becomes the sum of the row payments, so "Reste" (still printed as `totalSales - totalPayments`) equals the sum of the outstanding column by construction. I also add the number of clients with a positive balance to the summary, since that count falls straight out of the same loop.

The history keeps its current filter on each payment's own `Payer`, because that is how the user looks up what a given payer paid. After the change the history total and "Règlements" can legitimately differ, in the Omar example above. The summary follows the table, not the history list, and I reword the summary comment to say so.

For orphan payments, I build a list of every phonebook client's comparable phones and name, including clients that the filter hides. A history row is greyed when `IsPaymentForClient` finds no match in that list. Using every client matters: a payment belonging to a client hidden by the filter is attached to someone, just not to a listed row, and greying it would be misleading. Each greyed row is counted, and "Non rattachés : N" is appended to the summary only when N is above zero. An unfiltered view without orphans therefore keeps a four-part line.

Keeping the selection is the other half. OpenSettlementForSelectedClient and DeletePaymentButton_Click both end in RefreshAccounts, which clears both lists. Before rebuilding, I take `GetSelectedClient()` and a new `GetSelectedPayment()`. While adding rows, I mark the account whose `Tag` is the same `PhonebookEntry` instance. The phonebook entries are the owner's long-lived objects, so reference equality is correct. In the history, payments are reloaded from the store each time, so I mark the row whose `Id` equals the remembered one, with the same `==` comparison the delete handler already uses. I set `Selected` after the item is added to the list. `EnsureVisible` runs after the try/finally, once `EndUpdate` has resumed painting, and only when a row was found.

DeletePaymentButton_Click now gets its payment through `GetSelectedPayment()`. That helper returns null both when nothing is selected and when the tag is not a payment entry, so the same warning still appears in both cases and the confirmation text is unchanged. After a deletion the client stays selected, and the deleted payment simply has no row left to reselect.

There are some edge cases. Name matching with `string.Equals` treats two nulls as equal, and I keep that. I avoid a name `HashSet` for the orphan check because it would behave differently for null names. A payment matched by two clients through a shared phone still counts in both rows, as it does today. I leave that alone because it is a data question, not a display one. The `PayerMatchesFilter` behaviour for index -1 is untouched. `HashSet<string>` appears in a signature for the first time, so I add the `System.Collections.Generic` import.

Tests should pin down the following. With a payer filter and a client payment carrying another payer, "Reste" equals the row's outstanding: 300 rather than 500 in the example. An unmatched payment is greyed, counted under "Non rattachés" and excluded from "Règlements". A client with 500 recorded and 500 paid sorts after one with 10 outstanding and shows PAYÉ. After a settlement on a selected client, that client is still selected and scrolled into view.

@@ -8,6 +8,7 @@
  * own lists so the display matches what was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -38,6 +39,22 @@
         public ComboBox payerFilter;
 
         /// <summary>
+        /// One client's figures for a refresh: recorded sales, the payments set against them and
+        /// what remains. The accounts rows, their order and the summary all read these values, so
+        /// they cannot disagree with each other.
+        /// </summary>
+        private sealed class ClientBalance
+        {
+            public PhonebookEntry Client;
+
+            public decimal RecordedSales;
+
+            public decimal Payments;
+
+            public decimal Outstanding => RecordedSales - Payments;
+        }
+
+        /// <summary>
         /// The payer filter of the dialog: index 0 "Tous les payeurs" keeps every payer, index 1
         /// "Sans payeur" keeps a blank payer, any other entry keeps that name ignoring case.
         /// </summary>
@@ -60,12 +77,51 @@
             var operations = ClientOperationStore.Load();
             var payments = PayerPaymentStore.Load();
 
-            // Sorting on a bool puts false first, so clients whose outstanding balance is above
-            // zero are listed before settled ones, and each group is ordered by name.
-            var clients = owner.phonebookEntries
+            // The rows picked before the rebuild are remembered so that a refresh after a
+            // settlement or a deletion lands back on the same client and payment.
+            var previousClient = GetSelectedClient();
+            var previousPayment = GetSelectedPayment();
+            ListViewItem selectedAccount = null;
+            ListViewItem selectedHistory = null;
+
+            ClientBalance BuildBalance(PhonebookEntry client)
+            {
+                // Phone numbers go through GetComparablePhoneNumber on both sides, so operations
+                // and payments match a client whatever formatting they were stored with.
+                var clientPhones = GetComparablePhones(client);
+
+                // An amount that TryParseSentAmount cannot read counts as 0 rather than failing
+                // the whole refresh.
+                var operationSales = operations
+                    .Where(operation => clientPhones.Contains(GetComparablePhoneNumber(operation.PhoneNumber)))
+                    .Sum(operation => TryParseSentAmount(operation.SentAmount, out var amount) ? amount : 0m);
+
+                return new ClientBalance
+                {
+                    Client = client,
+                    // The larger of the stored total and the summed operations is used, e.g. a
+                    // stored total of 500 with operations adding to 350 gives 500.
+                    RecordedSales = Math.Max(client.TotalSentAmount, operationSales),
+                    Payments = payments
+                        .Where(payment => IsPaymentForClient(payment, clientPhones, client.Name))
+                        .Sum(payment => payment.Amount)
+                };
+            }
+
+            // Sorting on a bool puts false first, so clients whose displayed balance is above
+            // zero are listed before settled ones, and each group is ordered by name. The sort
+            // reads the same figure as the outstanding column.
+            var balances = owner.phonebookEntries
                 .Where(MatchesPayerFilter)
-                .OrderBy(client => CalculateClientOutstandingBalance(client, operations, payments) <= 0)
-                .ThenBy(client => client.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(BuildBalance)
+                .OrderBy(balance => balance.Outstanding <= 0)
+                .ThenBy(balance => balance.Client.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // Every phonebook client, filtered or not, is used to tell which payments belong to
+            // nobody, so that only truly unattached payments are flagged in the history.
+            var knownClients = owner.phonebookEntries
+                .Select(client => (Phones: GetComparablePhones(client), client.Name))
                 .ToList();
 
             // Suspends repainting during the rebuild; the finally block resumes it even if
@@ -79,40 +135,28 @@
                 paymentsList.Items.Clear();
 
                 var totalSales = 0m;
-
-                foreach (var client in clients)
+                var totalPayments = 0m;
+                var unpaidCount = 0;
+                var unattributedCount = 0;
+
+                foreach (var balance in balances)
                 {
-                    // Phone numbers go through GetComparablePhoneNumber on both sides, so
-                    // operations and payments match a client whatever formatting they were stored
-                    // with.
-                    var clientPhones = GetClientPhoneNumbers(client)
-                        .Select(GetComparablePhoneNumber)
-                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-                    // An amount that TryParseSentAmount cannot read counts as 0 rather than
-                    // failing the whole refresh.
-                    var operationSales = operations
-                        .Where(operation => clientPhones.Contains(GetComparablePhoneNumber(operation.PhoneNumber)))
-                        .Sum(operation => TryParseSentAmount(operation.SentAmount, out var amount) ? amount : 0m);
-
-                    // The larger of the stored total and the summed operations is used, e.g. a
-                    // stored total of 500 with operations adding to 350 gives 500.
-                    var recordedSales = Math.Max(client.TotalSentAmount, operationSales);
-
-                    // A payment belongs to the client by phone, or, when it has no phone, by a
-                    // case-insensitive match on the client name.
-                    var clientPayments = payments
-                        .Where(payment =>
-                            clientPhones.Contains(GetComparablePhoneNumber(payment.PhoneNumber)) ||
-                            (string.IsNullOrWhiteSpace(payment.PhoneNumber) &&
-                             string.Equals(payment.ClientName, client.Name, StringComparison.OrdinalIgnoreCase)))
-                        .Sum(payment => payment.Amount);
+                    var client = balance.Client;
+                    var recordedSales = balance.RecordedSales;
+                    var clientPayments = balance.Payments;
 
                     // E.g. 500 recorded minus 200 paid leaves 300, shown as NON PAYÉ in red; zero
                     // or a negative balance from overpayment is PAYÉ in green.
-                    var outstanding = recordedSales - clientPayments;
-                    // Only clients passing the payer filter add to the summary total.
+                    var outstanding = balance.Outstanding;
+
+                    // Only clients passing the payer filter add to the summary, and they add every
+                    // payment set against their row, whatever payer the payment carries.
                     totalSales += recordedSales;
+                    totalPayments += clientPayments;
+                    if (outstanding > 0)
+                    {
+                        unpaidCount++;
+                    }
 
                     var item = new ListViewItem(client.Name ?? string.Empty)
                     {
@@ -143,6 +187,12 @@
                     // style used instead.
                     item.UseItemStyleForSubItems = false;
                     accountsList.Items.Add(item);
+
+                    if (previousClient != null && ReferenceEquals(client, previousClient))
+                    {
+                        item.Selected = true;
+                        selectedAccount = item;
+                    }
                 }
 
                 // The history is filtered on each payment's own payer field, not on the client's
@@ -165,19 +215,43 @@
                     item.SubItems.Add(DisplayPayer(payment.Payer));
                     item.SubItems.Add($"{payment.Amount:N2} DA");
                     item.SubItems.Add(payment.Note ?? string.Empty);
+
+                    // A payment that no phonebook client claims by phone or name is counted in no
+                    // balance, so the whole row is greyed to show it still has to be attached.
+                    if (!knownClients.Any(known => IsPaymentForClient(payment, known.Phones, known.Name)))
+                    {
+                        item.ForeColor = Color.Gray;
+                        unattributedCount++;
+                    }
+
                     paymentsList.Items.Add(item);
+
+                    if (previousPayment != null && payment.Id == previousPayment.Id)
+                    {
+                        item.Selected = true;
+                        selectedHistory = item;
+                    }
                 }
 
-                var totalPayments = filteredPayments.Sum(payment => payment.Amount);
-                // The remainder is filtered sales minus filtered payments, both taken from the
-                // sets built above.
-                summaryLabel.Text = $"Recharges : {totalSales:N2} DA   |   Règlements : {totalPayments:N2} DA   |   Reste : {totalSales - totalPayments:N2} DA";
+                // The totals come from the same balances as the rows, so Reste equals the sum of
+                // the outstanding column. The history above may show a different total because it
+                // is filtered on each payment's own payer; unattached payments are only counted.
+                summaryLabel.Text = $"Recharges : {totalSales:N2} DA   |   Règlements : {totalPayments:N2} DA   |   Reste : {totalSales - totalPayments:N2} DA   |   Non payés : {unpaidCount}";
+                if (unattributedCount > 0)
+                {
+                    summaryLabel.Text += $"   |   Non rattachés : {unattributedCount}";
+                }
             }
             finally
             {
                 accountsList.EndUpdate();
                 paymentsList.EndUpdate();
             }
+
+            // Scrolled into view only once painting has resumed, so the rows have their final
+            // positions.
+            selectedAccount?.EnsureVisible();
+            selectedHistory?.EnsureVisible();
         }
 
         internal bool MatchesPayerFilter(PhonebookEntry client)
@@ -187,6 +261,27 @@
             return PayerMatchesFilter(owner.ResolveDeclaredPayerForClient(client));
         }
 
+        /// <summary>
+        /// The client's phone numbers in comparable form, so stored formatting does not matter.
+        /// </summary>
+        internal static HashSet<string> GetComparablePhones(PhonebookEntry client)
+        {
+            return GetClientPhoneNumbers(client)
+                .Select(GetComparablePhoneNumber)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A payment belongs to a client by phone, or, when it has no phone, by a case-insensitive
+        /// match on the client name.
+        /// </summary>
+        internal static bool IsPaymentForClient(PayerPaymentEntry payment, HashSet<string> clientPhones, string clientName)
+        {
+            return clientPhones.Contains(GetComparablePhoneNumber(payment.PhoneNumber)) ||
+                (string.IsNullOrWhiteSpace(payment.PhoneNumber) &&
+                 string.Equals(payment.ClientName, clientName, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal bool PaymentMatchesPayerFilter(PayerPaymentEntry payment)
         {
             return PayerMatchesFilter(payment.Payer);
@@ -207,6 +302,20 @@
         }
 
         /// <summary>
+        /// Returns the first selected history row's payment, or null when nothing is selected or
+        /// the tag is not a payment entry.
+        /// </summary>
+        internal PayerPaymentEntry GetSelectedPayment()
+        {
+            if (paymentsList.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            return paymentsList.SelectedItems[0].Tag as PayerPaymentEntry;
+        }
+
+        /// <summary>
         /// The type string is handed unchanged to the owner's settlement dialog; afterwards both
         /// lists are rebuilt so new payments change the balances.
         /// </summary>
@@ -253,8 +362,9 @@
 
         internal void DeletePaymentButton_Click(object sender, EventArgs e)
         {
-            // Also rejects a selected row whose tag is not a payment entry.
-            if (paymentsList.SelectedItems.Count == 0 || paymentsList.SelectedItems[0].Tag is not PayerPaymentEntry selectedPayment)
+            // GetSelectedPayment also rejects a selected row whose tag is not a payment entry.
+            var selectedPayment = GetSelectedPayment();
+            if (selectedPayment == null)
             {
                 MessageBox.Show("Sélectionnez un règlement dans l'historique.", "Gestion des règlements", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
